An enemy decides whether it can see the player from a single ray aimed at the player's middle. A thin post, or a wall edge that covers only that middle line, therefore hides the player completely, even with a shoulder in plain view. Enemies should notice a player who is only partly covered. How far to each side they look should be tunable in the inspector. If both a dummy and the real player show past the cover, the real one should count. Sight range, the 30-degree limit, and what happens when the middle is in view must stay as they are.

LineUpdate takes one direction, from the enemy's pivot to playerTrans, and casts one ray along it from a point 0.7 above the pivot. The first collider on layerMask within detectionDistance decides everything. If it carries the player tag or the dummy tag, the parent hears about it. If it is anything else, the branch ends without a report, and the enemy behaves as though nobody is there.

The cause is that one line stands in for a whole body. The ray answers whether the middle of the player is visible, while the game needs to know whether the player is visible. The two answers agree in the open and behind a wide wall. They part company at corners, posts and doorways, which is where a player tends to stand while hiding from an enemy.

Take an enemy at (0, 0, 0) facing +z, a player at (0, 0, 6) whose collider has a radius of 0.5, and a detectionDistance of 7.5. A wall at z = 3 runs from x = -1 to x = 0.15. Today the ray leaves (0, 0.7, 0), strikes the wall at z = 3, finds neither tag and reports nothing, although the player's right side sticks out well past the wall's end as seen from the eye.

I keep the central ray as the first question and ask further ones only when it is blocked. SearchSides aims rays at points to the left and right of the player, spread horizontally at right angles to the line of sight. With a width of 0.4 and two rays per side, the aim points sit 0.2 and 0.4 out. In the example the 0.2 ray crosses z = 3 at x = 0.1 and still strikes the wall. The 0.4 ray crosses at x = 0.2, clears it, and meets the player's collider, so the sighting is reported.

A thicker ray, such as a sphere cast, is the obvious alternative, but it works the wrong way round. A fat probe touches the wall sooner than a thin one, so partial cover would hide the player even better. Casting against the player's collider alone would ignore cover altogether. Several thin rays keep the existing rule, that the first thing hit on the mask decides, and simply apply it to more of the body.

I could also measure the player's width from the bounds of a collider. However, playerTrans is only a transform here, and whether the tagged collider sits on that same object still has to be checked. Two inspector values, sideSightWidth and sideSightRays, avoid the assumption. Their defaults are my guess at a sensible body width, so they probably need a look against the real player model. A width that is somewhat too large is harmless, since the outer ray passes by the player and finds nothing while the inner one still does its work. With the number of rays set to 0, the loop never runs and only the central ray is left.

The 30-degree limit needs care, because a sideways offset turns into a large angle at close quarters. At a distance of 2, an offset of 0.4 is already about 11 degrees. If any side ray inside the cone were enough, an enemy would start noticing players whose middle lies well outside it. So the central direction must pass the test first, exactly as now, with 30 itself still included, and every side ray must pass it as well. With the player's middle 25 degrees to the right at that distance, the outer ray on the far side lies at roughly 36 degrees and is skipped, while the near one at about 14 degrees is cast.

Range is handled in the same spirit. The side search begins only when the central ray hits something that is not a target. If the central ray meets nothing at all within detectionDistance, there is no cover to look around and the answer stays no. When the search does run, each ray has the same detectionDistance as the central one. A player at z = 9 behind the example wall is therefore still out of reach, because the front of a 0.5 radius collider lies about 8.5 away. The growing range after Start_GradualIncrease applies to the side rays too, since they read the same value.

The dummy needs a decision of its own. Today a dummy struck by the ray gets its location reported, and only the real player tag leads to CheckDummyTrue(false). When the central ray strikes a dummy I leave that as it is: it counts as a sighting and no side rays follow. Among the side rays, though, one may find a dummy and another the player. Returning whichever came first would make the result depend on whether left is tried before right, so a dummy is remembered and the real player, if any ray finds them, takes precedence.

Whatever ray makes the sighting, the parent gets one report per update with the same two values as now: the position of the object that was hit and this object's local y angle. I considered sending the hit point for a side sighting, as that is strictly what the enemy sees. But the parent would then receive a spot on the edge of the body in some frames and the object's position in others, and whatever it does with the location would probably jitter. Keeping the object's position keeps the meaning of the call.

The field named direction continues to hold the central direction, because Return_FurthestDotPos and the red debug ray are built on it. The side rays use local values and are drawn in yellow, so in the scene view it is easy to tell which question is being asked. The distance field also keeps its meaning: the length of the central ray up to whatever it strikes inside the cone, or detectionDistance otherwise.

The tests on angle and tag now apply to several rays, so they move into small private methods instead of being repeated, and the number 30 gets a name. No public member changes. The parent collects its enemy_lines components through GetComponentsInChildren, and Sightcone assigns sightconeGPU_Mat; both go on working untouched. The comments that speak of a single sight ray have to be brought into line as well.

The cost is modest. An enemy with a clear view, or with nothing in front of it, still casts one ray, and one whose player is outside the cone now casts none. The worst case, a player inside the cone but behind cover, is five rays per component with the default settings. Several children under one parent multiply that, but these are short casts with a layer mask, and the count can be lowered in the inspector.

A play mode test should pin down the wall example: no sighting with zero side rays, one with the defaults. It should also cover a wall wide enough to block all five rays, a player whose middle is just beyond 30 degrees with an edge inside, and a covered player beyond the range; none of these may report. A last case puts a dummy in the path of the left rays and leaves the player visible on the right, and expects the player's position together with CheckDummyTrue(false).

@@ -3,8 +3,9 @@
  * Enemy_lines_parent on its parent object. Awake and Start find that parent, the player's
  * transform and the scene objects; after that, the parent or some other caller is expected to call
  * LineUpdate repeatedly. Each call casts a ray toward the player, limited by a sight range and a
- * 30-degree cone. Start_GradualIncrease and LineLengthToFull change hackedTimer, which controls
- * how long that range is.
+ * 30-degree cone. When that ray is blocked, more rays are aimed to either side of the player, so
+ * partial cover does not hide them. Start_GradualIncrease and LineLengthToFull change hackedTimer,
+ * which controls how long that range is.
  */
 using UnityEngine;
 
@@ -16,12 +17,20 @@
     private RaycastHit hit;
     /// <summary>
     /// Static, so every instance shares it, and each Awake writes the same value. It combines
-    /// layers 10, 11, 13 and 21, and only colliders on these layers can block or satisfy the sight
+    /// layers 10, 11, 13 and 21, and only colliders on these layers can block or satisfy a sight
     /// ray.
     /// </summary>
     private static int layerMask;
 
     [SerializeField] private float lineDistance, lineIncrement, detectionDistance;
+
+    // How far to each side of the player's middle the enemy looks when the middle is covered, and
+    // how many rays are spread over that width on each side. Awake does not assign these, so the
+    // inspector values are kept. With 0 rays only the middle counts.
+    [SerializeField] private float sideSightWidth = 0.4f;
+    [SerializeField] private int sideSightRays = 2;
+
+    private const float sightHalfAngle = 30f;
 
     private LineRenderer lr;
 
@@ -88,38 +97,83 @@
         detectionDistance = Mathf.Lerp(0, lineDistance, hackedTimer);
         sightconeGPU_Mat.SetFloat("_DetectionDistance", detectionDistance);
         hackedTimer += (Time.fixedDeltaTime * 0.55f);
-        // The ray starts 0.7 above the pivot, but the direction on the next line is taken from the
-        // pivot itself.
+        // Every sight ray starts 0.7 above the pivot, but the direction to the player is taken from
+        // the pivot itself.
         origin = new Vector3(transform.position.x, transform.position.y + 0.7f, transform.position.z);
-        direction = (playerTrans.position - transform.position).normalized;
-        float angle = Vector3.Angle(direction, transform.forward);
-
-
-        ray = new Ray(origin, direction);
-        // The first collider hit on the mask must be the player for a sighting to count, so
-        // anything on those layers in between blocks the view. Targets more than 30 degrees off
-        // forward are ignored even if the ray reaches them.
-        if (Physics.Raycast(ray, out hit, detectionDistance, layerMask) && angle <= 30) {
-
+        Vector3 toPlayer = playerTrans.position - transform.position;
+        direction = toPlayer.normalized;
+        distance = detectionDistance;
+
+        // The player's middle must be inside the cone, whatever the side rays could reach. The
+        // sides are searched only when something else covers the middle; if the central ray hits
+        // nothing, the player is out of range.
+        if (IsInsideCone(direction) && CastSightRay(direction, out hit)) {
             distance = Vector3.Distance(origin, hit.point);
 
-            if (hit.collider.gameObject.tag == playerString || hit.collider.gameObject.tag == dummyPlayerString) {
-                line_parent.UpdatePlayerLocation(hit.collider.gameObject.transform.position, transform.localEulerAngles.y);
-                if (hit.collider.gameObject.tag == playerString) {
-                    // Only the real Player tag clears the dummy flag; a dummyPlayer hit still
-                    // reports its location.
-                    line_parent.CheckDummyTrue(false);
-                }
+            GameObject target = SightedTarget(hit);
+            if (target == null) {
+                target = SearchSides(toPlayer);
             }
-        }
-        else {
-            distance = detectionDistance;
+            if (target != null) {
+                ReportTarget(target);
+            }
         }
 
         Debug.DrawRay(origin, direction * detectionDistance, Color.red);
         // Reset on every update; nothing in this class raises it, so Return_FurthestDotPos returns
         // origin.
         activeDotsCount = 0;
+    }
+
+    private bool IsInsideCone(Vector3 rayDirection) {
+        return Vector3.Angle(rayDirection, transform.forward) <= sightHalfAngle;
+    }
+
+    private bool CastSightRay(Vector3 rayDirection, out RaycastHit rayHit) {
+        ray = new Ray(origin, rayDirection);
+        return Physics.Raycast(ray, out rayHit, detectionDistance, layerMask);
+    }
+
+    // The first collider hit on the mask must be the player or a dummy for a sighting to count, so
+    // anything else on those layers blocks the ray and gives null.
+    private GameObject SightedTarget(RaycastHit rayHit) {
+        GameObject seen = rayHit.collider.gameObject;
+        if (seen.tag == playerString || seen.tag == dummyPlayerString) return seen;
+        return null;
+    }
+
+    // Looks past the cover on both sides of the player, from the middle outwards. The real player
+    // wins over a dummy, so the result does not depend on which side is tried first.
+    private GameObject SearchSides(Vector3 toPlayer) {
+        Vector3 sideways = Vector3.Cross(Vector3.up, toPlayer).normalized;
+        GameObject dummy = null;
+
+        for (int step = 1; step <= sideSightRays; step++) {
+            float offset = sideSightWidth * step / sideSightRays;
+            for (int side = -1; side <= 1; side += 2) {
+                Vector3 rayDirection = (toPlayer + sideways * (offset * side)).normalized;
+                if (!IsInsideCone(rayDirection)) continue;
+                Debug.DrawRay(origin, rayDirection * detectionDistance, Color.yellow);
+
+                RaycastHit sideHit;
+                if (!CastSightRay(rayDirection, out sideHit)) continue;
+
+                GameObject target = SightedTarget(sideHit);
+                if (target == null) continue;
+                if (target.tag == playerString) return target;
+                if (dummy == null) dummy = target;
+            }
+        }
+        return dummy;
+    }
+
+    private void ReportTarget(GameObject target) {
+        line_parent.UpdatePlayerLocation(target.transform.position, transform.localEulerAngles.y);
+        if (target.tag == playerString) {
+            // Only the real Player tag clears the dummy flag; a dummyPlayer hit still reports its
+            // location.
+            line_parent.CheckDummyTrue(false);
+        }
     }
 
     public void Start_GradualIncrease() {
